Drives regularly report SMART attributes whose IDs are not among the names listed for a drive, such as vendor-specific IDs like 16, 178 or 253. Today the reader's lookup of such an ID throws, and that reading is skipped. The readings are lost and nobody sees them. Every reported attribute from 1 to 255 should be kept, under a generic name that includes its number. A display should also be able to tell which entries came from the list and which were picked up on the fly. IDs outside the SMART byte range should still fail as they do now.

Each HDD owns an Attributes dictionary, built in the property initializer. It maps a SMART attribute ID to a SmartHDD that carries a display name. The initializer runs per object, so every drive gets its own fresh set of entries. The reader fills these entries through the indexer, as in drive.Attributes[id].Current = current, followed by Worst, Data, IsOK and Threshold. So only an ID that is already a key can receive anything. The comment says so outright: an unlisted ID throws KeyNotFoundException and that record is skipped.

That is a real gap. The table is long, but it is not the full byte range. Numbers such as 14 to 21, 23 to 169, 178, 213 to 219, 229, 236 to 239, 245 to 248, 253 and 255 are missing. Many drives report vendor-specific attributes in exactly those slots. Their raw values and thresholds are worth showing, and a failing threshold on an unnamed attribute matters as much as one on a named attribute. Right now such a failure is thrown away before anything can look at it.

One fix would be to fill the initializer with every number from 1 to 255. That gives a 255-line literal made mostly of meaningless placeholders. It also loses a distinction a display wants: whether the attribute is one we know, or one the drive merely reported. Another fix would be to catch the exception in the reader and add the entry there. That needs a change in the reader, and it spreads knowledge of the table's limits to a second place. The table itself is the natural owner of the rule "any valid SMART ID has a slot".

The caller writes through the indexer, and Dictionary's indexer is not virtual. So I give Attributes its own type, SmartAttributeTable. It derives from Dictionary<int, SmartHDD> and hides the indexer with a new one. The reader's static type is then the property's type, so drive.Attributes[id] binds to the new indexer with no change at the call site. Everything else a dictionary offers stays: enumeration, ContainsKey, TryGetValue, Count and the collection-initializer Add. Any code that iterates the attributes or passes them on as a Dictionary<int, SmartHDD> keeps working. The long initializer stays as it is; it only starts with new SmartAttributeTable() instead of new Dictionary<int, SmartHDD>().

The new getter first tries TryGetValue and returns the existing entry when there is one. Listed IDs therefore behave exactly as before and keep their names. When the key is missing and the ID lies between FirstId (1) and LastId (255), the getter creates a SmartHDD named "Vendor Specific (n)", adds it, records the ID as unlisted and returns it. The name is built with string.Format and CultureInfo.InvariantCulture, which needs a System.Globalization using, so the digits never depend on the machine's culture. Outside that range the getter falls through to base[id]. That throws the same KeyNotFoundException as today, so nonsense IDs still fail loudly and do not grow the table.

ID 0 needs a thought. The comment says entry 0 is never filled because the reader treats 0 as an empty slot. I keep 0 below FirstId on purpose. Entry 0 is already listed as "Invalid", so a lookup of 0 returns that entry both before and after, and no lookup ever creates a second one. The comment's statement about entry 0 stays true.

I give the new indexer a setter that writes through base[id] and removes the ID from the unlisted set. Someone who assigns an entry explicitly has named it, so it should no longer count as picked up on the fly.

For the display side, IsUnlisted(id) answers whether an entry came from the indexer. It also checks ContainsKey, because Remove and Clear come from the base dictionary and do not touch the private set. A stale ID must not be reported for an entry that no longer exists. UnlistedIds returns those IDs in ascending order, again filtered by ContainsKey. It returns a fresh list so that callers cannot change the set behind the table's back. A UI can then list vendor-specific readings in their own group, or flag them, without matching on name text.

Two examples. Suppose a drive reports ID 194 with current 36. Today the reader indexes 194, finds "HDD temperature" and sets Current to 36. With the new table the same happens through TryGetValue, and IsUnlisted(194) is false. Now suppose the drive reports ID 16 with threshold 0 and a data value. Today the reader's lookup of 16 throws KeyNotFoundException and the record is dropped, so Attributes has no key 16. With the new table the first lookup of 16 creates "Vendor Specific (16)" and returns it. The reader's next lookups of 16 in the same record return that same object, so Worst, Data, IsOK and Threshold all land on it, and IsUnlisted(16) is true. An ID of 300 throws in both versions.

There is a side effect I accept knowingly. A plain read through the new indexer now also creates an entry. Display code that does Attributes[16].Name for a drive that never reported 16 will grow the table instead of throwing. Such code would have thrown before, so it probably does not exist. I state the behaviour in the property's comment and the indexer's comment so nobody is surprised. Code that wants to probe without creating can keep using TryGetValue or ContainsKey, which are not hidden.

The property's type changes from Dictionary<int, SmartHDD> to SmartAttributeTable. Reads and indexer writes compile unchanged. An assignment of a plain Dictionary to Attributes would no longer compile, though. The reader only indexes into the table, so this is probably safe, but I still have to check that nothing replaces the property wholesale. I rewrite the property comment to match. It no longer says that only listed IDs can receive readings. It says that unlisted IDs from 1 to 255 get an entry on first use, that IDs outside that range still throw, and it keeps the notes about entry 0 and repeating names.

A test should pin down several cases. A listed ID returns its listed name and is not unlisted. An unlisted ID in range returns the same instance on repeated lookups, carries "Vendor Specific (n)" and shows up in UnlistedIds. IDs 0 and 256 do not create entries: 0 returns "Invalid" and 256 throws KeyNotFoundException. Setting an ID through the indexer clears its unlisted mark. Removing an unlisted entry makes IsUnlisted false and drops it from UnlistedIds. One more test should build two HDD objects and confirm that creating an entry on one does not affect the other, since each initializer makes its own table.

@@ -1,6 +1,7 @@
 namespace HDDLED
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// One physical drive, built by joining several WMI queries on DeviceId and InstanceName.
@@ -34,12 +35,13 @@
 
         /// <summary>
         /// Keyed by SMART attribute ID. The initializer runs per object, so each drive gets its own
-        /// entries. Only IDs listed here can receive readings. The reader looks each ID up with the
-        /// indexer, so an unlisted ID throws KeyNotFoundException and that record is skipped. Entry
-        /// 0 is never filled, because the reader treats ID 0 as an empty slot. Names are display
-        /// text only and may repeat.
-        /// </summary>
-        public Dictionary<int, SmartHDD> Attributes { get; set; } = new Dictionary<int, SmartHDD>()
+        /// entries. IDs listed here carry a display name. Any other ID from 1 to 255 that the reader
+        /// looks up with the indexer gets an entry created on first use, named after its number, so
+        /// vendor-specific readings are kept rather than skipped; IDs outside that range still throw
+        /// KeyNotFoundException. Entry 0 is never filled, because the reader treats ID 0 as an empty
+        /// slot. Names are display text only and may repeat.
+        /// </summary>
+        public SmartAttributeTable Attributes { get; set; } = new SmartAttributeTable()
         {
             { 0,new SmartHDD("Invalid") },
             { 1, new SmartHDD("Read Error Rate") },
@@ -125,4 +127,92 @@
             {254, new SmartHDD("Free Fall Protection") }
         };
     }
+
+    /// <summary>
+    /// SMART attributes of one drive, keyed by attribute ID. Behaves as a plain dictionary, except
+    /// that reading an unlisted ID from 1 to 255 through this type's indexer adds an entry for it
+    /// instead of throwing, so readings for vendor-specific attributes have somewhere to go.
+    /// </summary>
+    public class SmartAttributeTable : Dictionary<int, SmartHDD>
+    {
+        /// <summary>
+        /// Lowest attribute ID that can be created on demand. ID 0 marks an empty slot.
+        /// </summary>
+        public const int FirstId = 1;
+
+        /// <summary>
+        /// Highest attribute ID; SMART stores the ID in a single byte.
+        /// </summary>
+        public const int LastId = 255;
+
+        private readonly HashSet<int> unlisted = new HashSet<int>();
+
+        /// <summary>
+        /// Gets the entry for <paramref name="id"/>. An ID that is not in the table but lies between
+        /// <see cref="FirstId"/> and <see cref="LastId"/> gets a new entry first; any other missing ID
+        /// throws KeyNotFoundException as a plain dictionary would.
+        /// </summary>
+        public new SmartHDD this[int id]
+        {
+            get
+            {
+                SmartHDD attribute;
+                if (TryGetValue(id, out attribute))
+                {
+                    return attribute;
+                }
+
+                if (id < FirstId || id > LastId)
+                {
+                    return base[id];
+                }
+
+                attribute = new SmartHDD(UnlistedName(id));
+                Add(id, attribute);
+                unlisted.Add(id);
+                return attribute;
+            }
+
+            set
+            {
+                base[id] = value;
+                unlisted.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// IDs whose entries were created by the indexer, in ascending order.
+        /// </summary>
+        public IEnumerable<int> UnlistedIds
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                foreach (int id in unlisted)
+                {
+                    if (ContainsKey(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+
+                ids.Sort();
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry for <paramref name="id"/> was created by the indexer rather than
+        /// listed up front or set explicitly, so a display can tell vendor-specific readings apart.
+        /// </summary>
+        public bool IsUnlisted(int id)
+        {
+            return unlisted.Contains(id) && ContainsKey(id);
+        }
+
+        private static string UnlistedName(int id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Vendor Specific ({0})", id);
+        }
+    }
 }
